In the fight menu's skill and item lists, pressing up on the first entry or down on the last does nothing. Players with longer lists must scroll all the way back. The list should wrap around, as most game menus do, with rows and cursor shown correctly.

Today Dropdown moves only while `dropDownIndex > 0` for up and `dropDownIndex < dropDownContent.Length - 1` for down. Once either bound is reached, the key press is ignored. With five skills, getting from the first entry to the last takes four presses down. The only quicker route back up is to cancel and reopen the list, which starts again at index 0. The scrolling logic only shifts the three-row window by one entry at a time, so it never has to handle a jump.

I want a wrap-around branch right after each existing step. It is an `else if` on the same key, reached only when that key is pressed at the bound. For up, the index becomes the last entry. The cursor lands on the lowest row that actually holds text, which is `Mathf.Min(dropDownContent.Length, 3)`. The visible rows are refilled so that entry sits on that row. For down, the index becomes 0, the first rows are refilled from the start of the list, and the cursor returns to Dropdown1. I fill the rows directly from `dropDownContent` instead of stepping the existing scroll code repeatedly, because that code assumes a one-entry move. For lists shorter than three, only the filled rows are rewritten. The blank rows that Menu set stay blank, and such lists never scroll anyway. Both branches require a non-empty list so the up jump never indexes -1.

Some examples:
- Five skills, index 0 on Dropdown1, press up. Today nothing happens. With the change, the index becomes 4, row is 3, the rows show entries 2, 3 and 4, and the cursor sits on Dropdown3. The arrow check that follows computes 4 - 2 = 2. That is greater than 0, so the up arrow shows. It is not below 5 - 3 = 2, so the down arrow hides.
- Two items, index 1 on Dropdown2, press down. The index wraps to 0 and the cursor goes to Dropdown1, with both rows unchanged.
- One entry. Either wrap lands back on index 0, Dropdown1, which is harmless.

If up and down are both pressed in the same frame, the up wrap happens first and the down wrap then returns to 0. That is acceptable for a menu. Tests should cover both wraps on a list longer than three: the index, the three row texts, `CursorPosition()` against the row position, and the arrow states. They should also include a one-entry list.

@@ -136,6 +136,18 @@
                 transform.position = positions[position];
             }
         }
+        else if (Input.GetKeyDown(Controls.up) && dropDownContent.Length > 0)
+        {
+            // On the first entry, up wraps to the last one, shown on the lowest filled row.
+            dropDownIndex = dropDownContent.Length - 1;
+            int row = Mathf.Min(dropDownContent.Length, 3);
+            for (int i = 0; i < row; i++)
+            {
+                dropDownTexts[i].text = dropDownContent[dropDownIndex - (row - 1) + i];
+            }
+            position = "Dropdown" + row.ToString();
+            transform.position = positions[position];
+        }
         if (Input.GetKeyDown(Controls.down) && dropDownIndex < dropDownContent.Length - 1)
         {
             dropDownIndex++;
@@ -150,6 +162,17 @@
                 position = "Dropdown" + (position[position.Length - 1] - 48 + 1).ToString();
                 transform.position = positions[position];
             }
+        }
+        else if (Input.GetKeyDown(Controls.down) && dropDownContent.Length > 0)
+        {
+            // On the last entry, down wraps back to the first one on the top row.
+            dropDownIndex = 0;
+            for (int i = 0; i < Mathf.Min(dropDownContent.Length, 3); i++)
+            {
+                dropDownTexts[i].text = dropDownContent[i];
+            }
+            position = "Dropdown1";
+            transform.position = positions[position];
         }
         // dropDownIndex minus (row-1) is the entry on the top row. For example, with 4 skills and
         // index 3 on row 3 this gives 1, so the up arrow shows, and since 1 is not below 4-3 the
